The avatar selection screen always draws every avatar, including those the player's account type cannot use. Locked pictures sit between usable ones, so a player with few unlocked avatars has to hunt and scroll for something they can pick. Give players an option on that screen to hide locked avatars. It should be off at first and remembered between runs of the game. The remaining avatars should still fill complete rows, the current selection should stay visible even if locked, and players should see how many avatars are hidden. Switching the option returns the list to the top.

The screen walks over game.avatars from index 0 to the end and draws something for each entry. For each one it asks AccountTypes.isCompatible whether the account type may use it and keeps the answer in enabled. According to the comment there, locked avatars become labels rather than buttons, so a click on one cannot select it. That answer only decides how an avatar is drawn, never whether it is drawn.

The need follows from that. Somebody who opens this screen wants to choose a picture, and every locked one is a tile that cannot be chosen. When most of the array is locked, the useful tiles are scattered through a scrolling grid. Showing locked avatars has a purpose too, since it tells players what other account types offer, so I don't want to drop them for everyone. An option that starts off leaves the screen as it is until the player asks for the shorter list.

The obvious way in is to skip an iteration when the option is on and the avatar is locked. The catch is the row logic. Today a new row starts when i%9 is 0, which is only right because every index produces a tile. Once some indices produce nothing, the index no longer says how many tiles the current row holds.

Take 20 avatars with indices 4 to 10 locked and index 0 selected. Under the present lines the breaks come at 0, 9 and 18, giving rows of 9, 9 and 2 with seven locked tiles in them. If I skipped locked entries but kept the break on i, ahead of the skip, the rows would hold 4, 7 and 2 tiles. With the skip ahead of the break it would be worse: index 9 is hidden, its break never happens, and the first row grows to 11.

So the break has to depend on the number of tiles already placed. I keep a shownCount that goes up once per drawn avatar and test that against the row length. In the same example 13 avatars remain. The first row takes 0 to 3 and 11 to 15, which is nine tiles, and the second starts at index 16 and holds the last four. With the option off, nothing is skipped, shownCount equals i at every test, and the rows are 9, 9 and 2 as now.

The order inside the loop matters as well. The compatibility answer is currently computed after the row break, and the skip needs it earlier, because a hidden avatar must not open a row. I therefore move that call to the top of the loop body with its arguments untouched. The rule for who may use what stays exactly as it is; I only read its result sooner.

One locked avatar deserves an exception: the selected one. OnEnterState takes selectedIndex straight from the profile, and nothing there checks it against the account type, so a profile could hold an avatar the account can't use now. Hiding it would leave a grid with no highlighted tile and a player wondering what is selected. I keep the selected index in the grid whatever its state. If index 7 is the selected one in the example, it stays, 14 avatars are drawn and 6 are hidden. Once the player picks another avatar, 7 drops out on the next pass like any other locked one.

I considered building a filtered array of avatars and looping over that. It would make the row arithmetic trivial, but selectedIndex is an index into game.avatars and is also what the profile holds, so each position would need mapping back. A mistake there would save the wrong picture. Walking the full array and skipping keeps i meaning the same thing throughout, and the save path needs no attention at all.

For placement I prefer the space below the scroll view, just above the save button. The option then stays in reach however far the grid is scrolled. It also suits immediate-mode GUI: the grid has already been drawn when the toggle is read, so a change cannot alter the number of grid controls halfway through an event. The new setting applies from the next pass, which begins with its own layout.

The number of hidden avatars goes beside the toggle while the option is on, so a short grid explains itself. The loop counts them in hiddenCount as it skips. Inside the helper I draw that label according to the old value of hideLocked and assign the new value only afterwards, because the count was taken under the old value. Otherwise the pass that switches the option on could claim that 0 avatars are hidden.

Switching the option also sets scrollPos to zero. The list changes length at that moment, so an old offset would point at a different part of the grid or past its end. Starting at the top is predictable in both directions. It happens only when the value really changes, so ordinary repaints leave the player's scrolling alone.

Remembering the choice calls for storage outside this object. The backend is the wrong place, since this is a display preference and the server's interface shouldn't grow for it. PlayerPrefs is part of the engine and fits a local setting. I read it in OnEnterState with 0 as the fallback, so a machine with no stored value gets the full grid, and write 1 or 0 when the player flips the toggle. Unity writes the preferences out when the application quits, which is enough for something this minor, so I don't force a save on each click.

From the rest of the program I know that the state is registered under the name AvatarSelection and held in a public field on the game object. Neither depends on anything I touch: the class name, its constructor and the overridden method signatures keep their form, and the new members are private. One thing remains to be checked by eye: the toggle uses the default toggle style of game.guiSkin, and that style probably exists in the skin but may need a look against the panel background.

A test, or a careful manual pass since this is GUI code, should pin down a few things. With the option off, 20 avatars give 9, 9 and 2. With it on and indices 4 to 10 locked, the rows are 9 and 4 and the label reads 7 hidden. A locked selection stays in the grid and is left out of the count. Choosing an avatar after a hidden stretch must select its index in game.avatars, not its position on screen. Finally, leaving the state and entering it again keeps the option as the player left it.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick an avatar image from game.avatars and save the choice to the backend.
- * OnEnterState seeds selectedIndex from the profile. OnGUI draws the avatars as a grid in which
- * only those compatible with the account type are clickable buttons. The save button starts
+ * OnEnterState seeds selectedIndex from the profile and hideLocked from the player prefs. OnGUI
+ * draws the avatars as a grid in which only those compatible with the account type are clickable
+ * buttons. An option below the grid leaves the locked ones out. The save button starts
  * _saveChanges, which writes the index into the profile, posts it and then switches to "news".
  */
 using UnityEngine;
@@ -20,9 +21,29 @@
 		/// </summary>
 		int selectedIndex = 0;
 		
+		/// <summary>
+		/// Number of avatars in a full row of the grid.
+		/// </summary>
+		const int AVATARS_PER_ROW = 9;
+		/// <summary>
+		/// PlayerPrefs key under which hideLocked is remembered, as 1 or 0.
+		/// </summary>
+		const string HIDE_LOCKED_KEY = "avatarSelection.hideLocked";
+		/// <summary>
+		/// When true, avatars the account type cannot use are left out of the grid. The selected
+		/// avatar is always drawn, even if it is locked.
+		/// </summary>
+		bool hideLocked = false;
+		
 		public AvatarSelection() {}
 
-		public override void OnEnterState(string prevStateName) { selectedIndex = NetworkGame.instance._userProfile.avatarIndex; }
+		public override void OnEnterState(string prevStateName)
+		{
+			selectedIndex = NetworkGame.instance._userProfile.avatarIndex;
+			
+			// Without a stored choice the full grid is shown.
+			hideLocked = PlayerPrefs.GetInt(HIDE_LOCKED_KEY, 0) == 1;
+		}
 		public override void OnExitState(string nextStateName) {}
 
 		void OnGUI()
@@ -31,6 +52,10 @@
 			
 			NetworkGame.instance.beginWindow(true);
 			
+			// Avatars drawn and avatars left out so far in this pass over the grid.
+			int shownCount = 0;
+			int hiddenCount = 0;
+			
 			GUILayout.BeginVertical("Panel");
 				scrollPos = GUILayout.BeginScrollView(scrollPos);
 					
@@ -41,10 +66,23 @@
 					
 						for (int i=0; i < game.avatars.Length; i++)
 						{
-							// Starts a new row every nine avatars by closing the current
-							// horizontal group at i = 0, 9, 18 and so on. For example, 20 avatars
-							// give rows of 9, 9 and 2.
-							if(i%9==0)
+							// Locked avatars are drawn as labels, not buttons, so clicking them
+							// cannot select them.
+							bool enabled = AccountTypes.isCompatible(NetworkGame.instance._userProfile.accountType, game.avatars[i].accountRequired);
+							
+							// The selected avatar stays in the grid even if it is locked, so the
+							// player always sees the current choice.
+							if(hideLocked && !enabled && i != selectedIndex)
+							{
+								hiddenCount++;
+								continue;
+							}
+							
+							// Starts a new row every nine drawn avatars by closing the current
+							// horizontal group when shownCount is 0, 9, 18 and so on. For example,
+							// 20 drawn avatars give rows of 9, 9 and 2. The index i is no use here
+							// because hidden avatars take no place in a row.
+							if(shownCount%AVATARS_PER_ROW==0)
 							{
 								GUILayout.FlexibleSpace();
 								GUILayout.EndHorizontal();
@@ -52,9 +90,7 @@
 								GUILayout.FlexibleSpace();
 							}
 							
-							// Locked avatars are drawn as labels, not buttons, so clicking them
-							// cannot select them.
-							bool enabled = AccountTypes.isCompatible(NetworkGame.instance._userProfile.accountType, game.avatars[i].accountRequired);
+							shownCount++;
 							
 							if (i == selectedIndex)
 							{
@@ -117,6 +153,8 @@
 				GUILayout.EndScrollView();
 				GUILayout.Space(10);
 				
+				drawHideLockedOption(hiddenCount);
+				
 				GUILayout.FlexibleSpace();
 				
 				if (UI.LayoutButton("Save your changes","Button"))
@@ -128,6 +166,35 @@
 			NetworkGame.instance.endWindow();
 		}
 
+		/// <summary>
+		/// Draws the toggle that hides the locked avatars and, while it is on, the number of
+		/// avatars left out. Call it after the grid, so that a change applies from the next pass.
+		/// </summary>
+		void drawHideLockedOption(int hiddenCount)
+		{
+			GUILayout.BeginHorizontal();
+				bool hide = GUILayout.Toggle(hideLocked, "Hide locked avatars");
+				
+				GUILayout.FlexibleSpace();
+				
+				// hiddenCount was taken with the old setting, so the label follows the old
+				// setting too.
+				if (hideLocked)
+				{
+					GUILayout.Label(hiddenCount + " hidden");
+				}
+			GUILayout.EndHorizontal();
+			
+			if (hide != hideLocked)
+			{
+				hideLocked = hide;
+				PlayerPrefs.SetInt(HIDE_LOCKED_KEY, hideLocked ? 1 : 0);
+				
+				// The grid changes its length, so the old scroll offset means nothing.
+				scrollPos = Vector2.zero;
+			}
+		}
+
 		System.Collections.IEnumerator _saveChanges()
 		{			
 			// The profile is updated locally before the request is sent, so it holds the new index
